The SQL Server bulk update always produces a statement that does two jobs: it updates rows that match on the key columns and inserts every source row that has no match. A caller who only wants to refresh existing rows gets unwanted new ones, and a caller who only wants to add missing rows overwrites the existing ones. Let callers of the SQL Server adapter choose updating only, inserting only, or both. Existing calls must give exactly the statement they give today. A request that leaves the statement nothing to do should fail with a clear error.

BuildBulkUpdate assembles one MERGE statement from four pieces of text collected in a loop: the join condition, the update assignments, the insert column list and the list of source values. The WHEN MATCHED part depends only on whether any update assignment was collected. The WHEN NOT MATCHED part is a fixed piece of the segment array, so it is always there. The method takes a target, a source, the columns and the key indexes, and none of those lets a caller say which half is wanted.

That makes the name a little misleading. Take target t, source s, columns id and name, and key index 0. Ignoring what FormatIdentifier does to the names, the result today is MERGE t AS A USING s AS B ON (A.id=B.id) WHEN MATCHED THEN UPDATE SET A.name=B.name WHEN NOT MATCHED THEN INSERT (id,name) VALUES (B.id,B.name); and nothing else is possible. If s holds an id that t no longer has, a plain refresh brings that row back. Going the other way, someone topping up missing rows also overwrites name in every row that already exists.

I want the choice to be an argument of the call, not a setting on the adapter. DataProviderBase keeps SqlServerDialect2 instances in static fields, so a property would change the statement for whoever else uses the same instance at that moment. The static type of those fields also helps: a method declared only on SqlServerDialect2 can be reached through them without touching the base class. The two choices are independent, which suits a small flags enum, BulkMergeActions, with Update, Insert and the combination UpdateAndInsert. Two booleans in a row would be easy to swap at a call site, while the enum reads clearly there.

The four-argument override keeps its signature and simply passes UpdateAndInsert to a new five-argument overload that holds the body. With both flags set, the loop collects the same text as before, and the insert clause is made of the same pieces in the same order, with the closing semicolon now a segment of its own. For the example above that gives the same string character for character, which is what existing callers need. The derived SQL Server dialects inherit the overload like any other public method.

With Update alone, the same input gives MERGE t AS A USING s AS B ON (A.id=B.id) WHEN MATCHED THEN UPDATE SET A.name=B.name; and the unmatched id in s is left alone. With Insert alone it gives MERGE t AS A USING s AS B ON (A.id=B.id) WHEN NOT MATCHED THEN INSERT (id,name) VALUES (B.id,B.name); and the rows already in t keep their name. The semicolon has to survive in every variant, because SQL Server requires a MERGE to end with one. That is why I take it out of the old closing literal instead of leaving it tied to the value list.

I gate the update half inside the loop, where the assignments are collected, and not a second time where the segments are put together. The existing length test on the assignments then still decides whether WHEN MATCHED appears, and one condition covers both the case where every column is a key and the case where the caller did not ask for updates. For the insert half, the loop moves on to the next column when inserts are not wanted, since the column and value lists would be thrown away anyway.

The choice opens one case that cannot arise today. If every column is a key and only updates are requested, there is no assignment to write and no insert clause, so the text would end right after the ON condition. SQL Server rejects a MERGE without any WHEN clause. An empty flags value ends in the same place. With UpdateAndInsert this cannot happen, because the insert clause is always present.

For that case I raise an error before the segments are assembled. Returning an empty string would push the problem to whatever executes the command, and quietly falling back to inserting would do the very thing the caller asked to avoid. The message names the target and says that no column is left to update and no insert was asked for, which points at the arguments and not at the server. I build it with ErrorFactory.q, so callers should probably see the kind of exception they already expect from the adapter.

I considered a third action that deletes target rows missing from the source, since MERGE offers it. I leave it out: it is destructive, it is not needed to separate the two halves that already exist, and a flags enum leaves room for it later.

Tests should pin the full text for id and name with key 0 under each of the three values, and check that the four-argument call equals the UpdateAndInsert result. With all columns as keys, UpdateAndInsert and Insert should both give only the insert clause, while Update should raise the error. An empty flags value should raise it too, whatever the columns are.

@@ -4,7 +4,8 @@
  * paging wrapper. The rewriter swaps CHARINDEX arguments, turns search comparisons into CONTAINS
  * and converts some constants through MapParameterType and ConvertParameterValue, the pair that
  * maps booleans to 1 and 0 and checks dates against MinDateValue and MaxDateValue. The rest
- * supplies bracket quoting, type strings, sp_rename and a MERGE-based bulk update.
+ * supplies bracket quoting, type strings, sp_rename and a MERGE-based bulk update that
+ * BulkMergeActions can narrow to updating or inserting only.
  */
 namespace QueryEngine {
     using System;
@@ -26,6 +27,26 @@
         /// </summary>
         public static DateTime MaxDateValue = new DateTime(9999, 12, 31, 23, 59, 59, 0);
         public static DateTime MinDateValue = new DateTime(1753, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Selects the WHEN clauses BuildBulkUpdate writes into its MERGE statement.
+        /// </summary>
+        [Flags]
+        internal enum BulkMergeActions
+        {
+            /// <summary>
+            /// Update the target rows that match a source row.
+            /// </summary>
+            Update = 1,
+            /// <summary>
+            /// Insert the source rows that match no target row.
+            /// </summary>
+            Insert = 2,
+            /// <summary>
+            /// Do both in one statement.
+            /// </summary>
+            UpdateAndInsert = Update | Insert
+        }
 
         /// <summary>
         /// Walks a query tree and returns replacement nodes; it keeps the adapter so constants are
@@ -516,6 +537,18 @@
         /// </summary>
         public override String BuildBulkUpdate(String target, String source, TypedList<String> joinKeys, int[] joinKeyIndexes)
         {
+            return BuildBulkUpdate(target, source, joinKeys, joinKeyIndexes, BulkMergeActions.UpdateAndInsert);
+        }
+
+        /// <summary>
+        /// Builds the same MERGE with only the clauses named in actions: without Update there is no
+        /// WHEN MATCHED, without Insert there is no WHEN NOT MATCHED. When neither clause remains,
+        /// for example Update alone with every column a key, what ErrorFactory.q returns is thrown.
+        /// </summary>
+        public String BuildBulkUpdate(String target, String source, TypedList<String> joinKeys, int[] joinKeyIndexes, BulkMergeActions actions)
+        {
+            bool updateMatched = (actions & BulkMergeActions.Update) != 0;
+            bool insertMissing = (actions & BulkMergeActions.Insert) != 0;
             StringBuilder joinCondition = new StringBuilder();
             StringBuilder updateStatementElements = new StringBuilder();
             StringBuilder insertStatementElements = new StringBuilder();
@@ -538,7 +571,7 @@
                     }
                 }
 
-                if (!isJoinKey)
+                if (updateMatched && !isJoinKey)
                 {
                     if (updateStatementElements.Length > 0)
                     {
@@ -547,6 +580,11 @@
                     updateStatementElements.Append("A.").Append(FormatIdentifier(element)).Append("=B.").Append(FormatIdentifier(element));
                 }
 
+                if (!insertMissing)
+                {
+                    continue;
+                }
+
                 if (insertStatementElements.Length > 0)
                 {
                     insertStatementElements.Append(",");
@@ -558,12 +596,19 @@
                     sourceElements.Append(",");
                 }
                 sourceElements.Append("B.").Append(FormatIdentifier(element));
+            }
+
+            // In SQLServer, MERGE must have at least one WHEN clause.
+            if (updateStatementElements.Length == 0 && !insertMissing)
+            {
+                throw ErrorFactory.q("SqlException", "Bulk update of {0} has no column to update and no insert was requested.", new object[] { target });
             }
 
             String[] renderSegments = { "MERGE ", target, " AS A USING ", source, " AS B ON (", joinCondition.ToString(), ")",
                 updateStatementElements.Length > 0 ? " WHEN MATCHED THEN UPDATE SET " + updateStatementElements.ToString() : "",
-                " WHEN NOT MATCHED THEN INSERT (",insertStatementElements.ToString(),") VALUES ("
-                , sourceElements.ToString(),");" };
+                insertMissing ? " WHEN NOT MATCHED THEN INSERT (" + insertStatementElements.ToString() + ") VALUES ("
+                    + sourceElements.ToString() + ")" : "",
+                ";" };
 
             return String.Concat(renderSegments);
         }
